Links in menu text give no feedback when the pointer is over them. The text only reacts on click, so players cannot tell which words are links or which link they are about to open. This matters most on pages that mix several links with plain text. Links should be tinted while the pointer is over them and go back to their own colour when it leaves, moves to plain text, or the text is disabled. The tint colour should be settable per text in the inspector, with a sensible default. Clicking and cancelling must keep working exactly as they do now.

Today the component implements only IPointerClickHandler. On a click it finds the canvas and the TextMeshProUGUI on the same object, asks TMP_TextUtilities.FindIntersectingLink for the link under eventData.position, and reads the link ID. It then clears _cancelLink, raises LinkClicked, and opens the ID as a URL unless a handler cancelled it. Nothing happens between clicks. The text has no idea the pointer is over it, so a link looks the same as the words around it until it is clicked.

Hover highlighting fits this component, because it already owns link detection for the text. I add IPointerEnterHandler and IPointerExitHandler to the class. OnPointerEnter stores the PointerEventData it receives. OnPointerExit clears it and removes any highlight. For mouse input the event system reuses that pointer object and keeps its position current, so Update can read _hoverPointer.position each frame and run the same FindIntersectingLink call the click uses. That means the same canvas.worldCamera and the same lookup, and it avoids reading the input device directly. That matters because the project may be on either input backend. IPointerMoveHandler would be neater, but it only exists in newer Unity versions, and polling while the pointer is inside the rect costs one lookup per frame, only for texts under the pointer.

To tint a link I change its vertex colours in place rather than rewrite the text with color tags. Rewriting the markup would rebuild the mesh on every hover change. It would also disturb the text the about page manages and could shift the linkInfo indexes that OnPointerClick relies on. Vertex colours keep the text untouched. For each character in the link's span (linkTextfirstCharacterIndex for linkTextLength characters) that is visible, I take its four vertices in meshInfo[materialReferenceIndex].colors32. I save the old colour into _savedColors and write _hoverColor, keeping the vertex's own alpha so fades still work. Then UpdateVertexData with the Colors32 flag pushes only the colours. Restoring walks the same span and writes the saved values back.

All transitions go through one place, SetHoverLink. It returns early when the index has not changed, so a still pointer costs nothing beyond the lookup. Otherwise it restores the old link, resets _savedColors to an empty array, records the new index, and tints the new link if there is one. Take a pointer that moves from plain text onto link 0 and then back off it. Today FindIntersectingLink's result is never asked for outside a click, so the colours never change. With the change, the first frame over link 0 saves its colours and tints it. The first frame back over plain text returns -1 and puts the saved colours back. Moving straight from link 0 to link 1 restores 0 and tints 1 in the same frame.

Clicks need one extra step. A LinkClicked handler may swap the page content; the about page subscribes and handles its own link IDs, and probably does that. If the highlight stayed recorded across such a swap, the next restore would write old colours onto the new mesh. So OnPointerClick drops the highlight once it has the link ID, before resetting _cancelLink and raising the event. If the pointer is still over a link next frame, Update tints it again from the fresh mesh. The order of cancel, raise and open is unchanged, so a handler that calls CancelLink still stops the URL from opening.

OnDisable also clears the pointer and the highlight. Otherwise a text hidden while hovered would keep a stale _hoverPointer and come back tinted. Scenes adds the component at runtime with AddComponent, so the serialized _hoverColor falls back to its initialiser. I pick a warm tint, 255/200/64, that reads against light menu text. Texts set up in the editor can change it per object.

Edge cases sit in the tinting loop. linkInfo can be shorter than the index if the text changed since the last lookup, so an out-of-range link is ignored. _savedColors then stays empty, and a later restore writes nothing. The character index is checked against characterCount and the vertex index against the colour array length, so a rebuilt, shorter mesh cannot throw. Invisible characters such as spaces have no quad, so they are skipped and their slots in _savedColors go unused. A text whose content changes while a link is hovered can still get a stale restore until the pointer moves. On menu pages that only change on click, which now clears the highlight first, that should not happen.

I do not cache the canvas or text. The click path looks them up each time, and hover only polls while the pointer is inside this object. Caching would also go stale if the object were moved under another canvas.

A play-mode test should put a pointer over a link and check that the first visible character's vertex colours match the tint RGB while keeping the original alpha. It should then move the pointer to plain text, and to a second link, and check that the original colours come back byte for byte. A further case should raise a click with a handler that calls CancelLink and check that no URL opens and no tint remains afterwards.

@@ -7,12 +7,33 @@
     /// <summary>
     /// Component for detecting and actioning on clicks to link text.
     /// </summary>
-    public class LinkTextScript : MonoBehaviour, IPointerClickHandler
+    public class LinkTextScript : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
     {
         /// <summary>
+        /// Colour applied to a link while the pointer is over it.
+        /// </summary>
+        [SerializeField]
+        private Color32 _hoverColor = new Color32(255, 200, 64, 255);
+
+        /// <summary>
         /// A value indicating whether link was cancelled.
         /// </summary>
         private bool _cancelLink;
+
+        /// <summary>
+        /// The pointer currently over the text, or null if none.
+        /// </summary>
+        private PointerEventData _hoverPointer;
+
+        /// <summary>
+        /// Index of the link currently highlighted, or -1 if none.
+        /// </summary>
+        private int _hoverLink = -1;
+
+        /// <summary>
+        /// Original vertex colours of the highlighted link.
+        /// </summary>
+        private Color32[] _savedColors = new Color32[0];
 
         /// <summary>
         /// Event raised when a link is clicked.
@@ -39,11 +60,34 @@
         }
 
         /// <summary>
-        /// Called when the pointer is clicked on the text.
+        /// Called when the pointer enters the text.
         /// </summary>
         /// <param name="eventData">
         /// Event data.
         /// </param>
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            _hoverPointer = eventData;
+        }
+
+        /// <summary>
+        /// Called when the pointer leaves the text.
+        /// </summary>
+        /// <param name="eventData">
+        /// Event data.
+        /// </param>
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            _hoverPointer = null;
+            this.SetHoverLink(-1);
+        }
+
+        /// <summary>
+        /// Called when the pointer is clicked on the text.
+        /// </summary>
+        /// <param name="eventData">
+        /// Event data.
+        /// </param>
         public void OnPointerClick(PointerEventData eventData)
         {
             var canvas = this.GetComponentInParent<Canvas>();
@@ -58,6 +102,9 @@
                 {
                     TMP_LinkInfo linkInfo = text.textInfo.linkInfo[link];
                     var linkUrl = linkInfo.GetLinkID();
+
+                    // Drop the hover highlight first, since a handler may replace the text and its mesh.
+                    this.SetHoverLink(-1);
 
                     // Reset before raising the event so that only a handler from this click can
                     // stop the URL from opening.
@@ -77,5 +124,127 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tracks which link is under the pointer while it is over the text.
+        /// </summary>
+        private void Update()
+        {
+            if (_hoverPointer == null)
+            {
+                return;
+            }
+
+            var canvas = this.GetComponentInParent<Canvas>();
+            var text = this.GetComponent<TextMeshProUGUI>();
+
+            if (canvas != null && text != null)
+            {
+                this.SetHoverLink(TMP_TextUtilities.FindIntersectingLink(text, _hoverPointer.position, canvas.worldCamera));
+            }
+        }
+
+        /// <summary>
+        /// Clears the hover state when the text is disabled.
+        /// </summary>
+        private void OnDisable()
+        {
+            _hoverPointer = null;
+            this.SetHoverLink(-1);
+        }
+
+        /// <summary>
+        /// Moves the hover highlight to a link, restoring the colours of the previous one.
+        /// </summary>
+        /// <param name="link">
+        /// Index of the link to highlight, or -1 to clear the highlight.
+        /// </param>
+        private void SetHoverLink(int link)
+        {
+            var text = this.GetComponent<TextMeshProUGUI>();
+
+            if (text == null || link == _hoverLink)
+            {
+                return;
+            }
+
+            if (_hoverLink != -1)
+            {
+                this.TintLink(text, _hoverLink, false);
+            }
+
+            _savedColors = new Color32[0];
+            _hoverLink = link;
+
+            if (_hoverLink != -1)
+            {
+                this.TintLink(text, _hoverLink, true);
+            }
+
+            text.UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32);
+        }
+
+        /// <summary>
+        /// Applies the hover colour to a link, or restores its saved colours.
+        /// </summary>
+        /// <param name="text">
+        /// The text holding the link.
+        /// </param>
+        /// <param name="link">
+        /// Index of the link.
+        /// </param>
+        /// <param name="highlight">
+        /// True to apply the hover colour, false to restore the saved colours.
+        /// </param>
+        private void TintLink(TextMeshProUGUI text, int link, bool highlight)
+        {
+            TMP_TextInfo textInfo = text.textInfo;
+
+            if (link >= textInfo.linkCount)
+            {
+                return;
+            }
+
+            TMP_LinkInfo linkInfo = textInfo.linkInfo[link];
+
+            if (highlight)
+            {
+                _savedColors = new Color32[linkInfo.linkTextLength * 4];
+            }
+
+            for (int i = 0; i < linkInfo.linkTextLength && (i * 4) < _savedColors.Length; i++)
+            {
+                int charIndex = linkInfo.linkTextfirstCharacterIndex + i;
+
+                if (charIndex >= textInfo.characterCount)
+                {
+                    break;
+                }
+
+                TMP_CharacterInfo charInfo = textInfo.characterInfo[charIndex];
+
+                if (!charInfo.isVisible)
+                {
+                    continue;
+                }
+
+                Color32[] colors = textInfo.meshInfo[charInfo.materialReferenceIndex].colors32;
+
+                for (int v = 0; v < 4 && charInfo.vertexIndex + v < colors.Length; v++)
+                {
+                    int vertex = charInfo.vertexIndex + v;
+
+                    if (highlight)
+                    {
+                        _savedColors[(i * 4) + v] = colors[vertex];
+                        colors[vertex] = new Color32(_hoverColor.r, _hoverColor.g, _hoverColor.b, colors[vertex].a);
+                    }
+                    else
+                    {
+                        colors[vertex] = _savedColors[(i * 4) + v];
+                    }
+                }
+            }
+        }
     }
 }
